When a disc leaves the screen, the background and the head shake for a second. If another disc leaves before that shake is over, the scene does not return to where it was: both objects come to rest slightly off their proper place. The error stays for the rest of the bonus and can grow with every further overlap.

However closely misses follow each other, the background and the head should end up exactly where they stood before the shaking began. Every miss should still give a full shake of the present length and strength, and removing the bonus mid-shake must be safe.

The handler for a disc leaving the screen starts two position shakes, one on the background and one on the head, each lasting 1 second with a magnitude of (2, 2, 0). It keeps the tweens only in local variables, so once the method returns nothing in the class knows that a shake is running. The next miss simply starts two more on the same transforms.

That matters because of how a position shake works. The tween takes the position its target has when it starts as the centre, offsets the target at random around that centre with shrinking strength, and finishes on the centre. For a single shake this is right. For a shake started while another is running, the position it picks up is a momentary random offset, and that offset becomes the place where the object is finally left.

An example with numbers I pick myself: the background rests at local (0, 0, 0) and a disc leaves at time 0. At 0.3 seconds the first shake happens to hold the background at (1.2, -0.8, 0), and a second disc leaves. The second shake takes (1.2, -0.8, 0) as its centre. The first one ends at 1.0 second and steers back to zero, but the second runs on until 1.3 seconds and finishes at (1.2, -0.8, 0). Nothing in the handler brings the background back after that.

The head suffers the same way with its own random offset, so the two can also drift apart from each other. A third miss during the second shake starts from an even less reliable position. Since discs are the thing being thrown in this bonus, two leaving within one second looks like an ordinary case and not a rare one, especially when the player is slow.

The simplest cure would be to ignore a miss while a shake is running. That stops the drift, but a miss late in a running shake would then give almost no visible response, because the strength fades towards the end. I want each miss to be felt, so a new miss should cut the running shake short, put both objects back where they belong and start a fresh shake from there.

To do that I need the true resting positions. Reading them once in Awake is tempting, but the bonus may well be placed by whoever displays it after it is instantiated, and the head may be moved by its own opening animation. Both are guesses on my part, yet a position read early would be wrong in either case. Reading at the moment a shake begins, and only when no other is running, avoids the question: at that moment the present position is by definition the resting one.

I store the resting positions as local positions. If one of the two objects is a child of the other, restoring world positions would depend on the order, since moving the parent drags the child along. Local positions can be restored in any order and give the same result. They also remain meaningful if the whole bonus is moved while a shake is running.

Knowing whether a shake is running requires keeping the two tweens in fields and clearing them at the end. Both are created together and share one duration, so one completion handler, on the head's tween, is enough to end the pair. That handler cancels whatever is left of both tweens and writes the resting positions back, so the objects end in the right place even if the library has not yet given the background its last step in that frame. A cancelled tween should not report completion, so an interrupted shake cannot end its successor early.

With the new lines the example runs differently. At time 0 nothing is shaking, so (0, 0, 0) is recorded as the background's rest. At 0.3 seconds the second miss finds a running shake, cancels it, puts the background back from (1.2, -0.8, 0) to (0, 0, 0) and leaves the recorded value alone. The new shake is centred on zero and at 1.3 seconds the background stands at (0, 0, 0). A lone miss still shakes for 1 second at the same magnitude, as before.

Removal needs a thought as well, because the completion handler now touches the background and the head. If the bonus is destroyed halfway through a shake, that handler must not run later against objects that are gone. OnDestroy therefore cancels the tweens too. It does not restore positions there, since the transforms may already be destroyed at that point. This is why cancelling and restoring are separate methods.

The same cancel method has to cope with a bonus that never shook. The existing tests build a prefab from little more than a collider, a Screen and this component, and cast what is displayed to DiscusBonus, so the component must go away quietly with no tweens at all. The null checks cover that. All new members are private, and the public background and headObject fields keep their names and types, so prefabs and callers are not affected.

A test should pin down the overlap: record the local positions of both objects, report one disc as having left, wait about 0.3 seconds, report another, wait until more than a second has passed, and expect both positions to match the recorded ones. A second case should send several misses in quick succession, and a third should move the background between two separate shakes and expect it to stay at the new place, which proves that the resting position is read afresh. Destroying the bonus during a shake and letting some frames pass without an exception covers the last path.

@@ -16,6 +16,8 @@
 
 		// The background object.
 		public GameObject background = null;
+		// The local position of the background when nothing shakes it.
+		private Vector3 backgroundRestPosition;
 
 		// The render object.
 		[SerializeField]
@@ -44,6 +46,8 @@
 		public GameObject headObject;
 		// The heads contoller component.
 		private HeadController head;
+		// The local position of the head when nothing shakes it.
+		private Vector3 headRestPosition;
 		// The head left mouth piece.
 		public GameObject mouthLeft;
 		// The head right mouth piece.
@@ -106,6 +110,14 @@
 		private bool isFinished = false;
 		private GoTween amountCounterTween;
 
+		// How long the scene shakes after a disc left the screen, in seconds.
+		private const float MISS_SHAKE_DURATION = 1f;
+		// How strongly the scene shakes.
+		private static readonly Vector3 missShakeMagnitude = new Vector3 (2, 2, 0);
+		// The running shake tweens, both null while the scene is at rest.
+		private GoTween backgroundShake;
+		private GoTween headShake;
+
 		// The script's bonus results.
 		private List<BonusResultEntry> bonusResults;
 		// The array index.
@@ -115,6 +127,8 @@
 		{
 			// The render texture is created in code, so it is destroyed here with the bonus.
 			GameObject.Destroy(m_TargetTexture);
+			// A shake that is still running must not complete on destroyed objects.
+			cancelShake ();
 		}
 
 		// assign the callbacks.
@@ -295,6 +309,54 @@
 		}
 		#endregion
 
+		#region shake of the scene
+
+		// shake the background and the head together, always around their rest positions.
+		private void shakeScene()
+		{
+			if (backgroundShake != null) {
+				// a shake is still running, so the present positions are displaced.
+				settleScene ();
+			} else {
+				// nothing is shaking, so the present positions are the rest positions.
+				backgroundRestPosition = background.transform.localPosition;
+				headRestPosition = headObject.transform.localPosition;
+			}
+
+			backgroundShake = background.transform.shake (MISS_SHAKE_DURATION, missShakeMagnitude, GoShakeType.Position, 1);
+			headShake = headObject.transform.shake (MISS_SHAKE_DURATION, missShakeMagnitude, GoShakeType.Position, 1);
+			// both tweens start together and last equally long, so one handler ends the pair.
+			headShake.setOnCompleteHandler ((tween) => {
+				settleScene ();
+			});
+			// play the tweens.
+			backgroundShake.play ();
+			headShake.play ();
+		}
+
+		// end the shake and put the background and the head back in place.
+		private void settleScene()
+		{
+			cancelShake ();
+			background.transform.localPosition = backgroundRestPosition;
+			headObject.transform.localPosition = headRestPosition;
+		}
+
+		// stop the shake tweens without touching the shaken objects.
+		private void cancelShake()
+		{
+			if (backgroundShake != null) {
+				backgroundShake.destroy ();
+				backgroundShake = null;
+			}
+			if (headShake != null) {
+				headShake.destroy ();
+				headShake = null;
+			}
+		}
+
+		#endregion
+
 		#region callbacks from the discus
 
 		// callback for assigning the code to the discus.
@@ -353,13 +415,8 @@
 		// callback for disc left screen.
 		private void discLeftScreen (GameObject disc)
 		{
-			// shake the head and the background.
-			var timeToShake = 1f;
-			var background = this.background.transform.shake (timeToShake, new Vector3 (2, 2, 0), GoShakeType.Position, 1);
-			var head = headObject.transform.shake (timeToShake, new Vector3 (2, 2, 0), GoShakeType.Position, 1);
-			// play the tweens.
-			background.play ();
-			head.play ();
+			// shake the head and the background, restarting a shake that is still running.
+			shakeScene ();
 		}
 
 		// callback for disc flyby.
